When a graph object is read from JSON, its nested members arrive as raw JSON values, because they are declared as plain object. The documentation promises Shapes for the type and a typed array for the segments, yet a direct cast fails and TreeInfo never becomes a TreeInfo. Every consumer has to know about Newtonsoft's token classes and convert by hand.

Let callers read each untyped member of a graph object as a type they choose, with a predictable result when the member is unset. The existing properties and the JSON that is read and written must stay as they are.

The class summary already admits the gap: TreeInfo is untyped and is not read into the TreeInfo class. The same holds for the other members declared as object. Newtonsoft has no target type to aim at for such a property, so it stores a JObject for a nested object, a JArray for an array, and a plain string or boxed number for a scalar. The documentation above these members names richer types, such as Align[] on Segments and Shapes on Type, but nothing in the declarations delivers them.

Take an input with "treeInfo": {"hasSubTree": true}. Today the TreeInfo property holds a JObject, so a cast to the TreeInfo class throws InvalidCastException and an `as` conversion quietly yields null. The second outcome is worse, since it looks exactly like a graph object that has no tree information. With the new method, TreeInfoAs called with the TreeInfo class as its type argument converts the JObject and returns a TreeInfo instance, filled from whichever keys that class maps.

Scalars have a subtler version of the trouble. With "data": 5, Data holds a boxed long, so `(int)graph.Data` throws even though the value plainly fits. DataAs<int>() sees that the boxed long is not an int, wraps it in a token and converts it, giving 5. With "type": "Basic", Type holds the string "Basic", and a cast to Shapes fails; TypeAs<Shapes>() parses the name into the enum member, provided Shapes has a member by that name, as the documented default suggests.

The obvious alternative is to change the property types themselves, so that Segments becomes an array and Type becomes Shapes. I reject it because these are public settable properties. Code that assigns an anonymous object, or that already casts to JObject, would stop compiling or start failing. A strict type would also turn an unexpected shape in one member into a failure to read the whole graph object.

Converters attached to the properties would have a similar drawback. They would change what the existing getters return, and they would force one fixed type on Data, which is custom by nature and documented as unknown. Only the caller knows what was put there. A generic method next to the property leaves the stored value alone and lets the caller name the type at the point of use.

I could also expose a single public conversion helper that accepts any object. That is smaller, but it asks callers to know that the helper exists and to pass the right property to it. One method per untyped member is easier to discover, and it lets PointsAs and SegmentsAs take the element type and return an array, which matches how those two are described. The shared conversion stays private in ReadAs, so all eight methods follow one rule.

For names I settle on the property name followed by As. A Get prefix would produce GetType<T> for the Type member, which would sit confusingly beside the GetType that every object has. TypeAs<T> avoids that, and the suffix keeps the whole family uniform. The methods carry no JSON attributes and need none, since Newtonsoft serializes properties and fields rather than methods. The written JSON is therefore untouched by their presence.

The order of checks in ReadAs matters. Null comes first, because JToken.FromObject rejects null and an unset member is an ordinary case here; the summary says that members the source lacks stay at null. The answer is then the default of T. For a class that is null, and for a value type it is the zero value. A caller who has to tell an unset Type from the first enum member can ask for Shapes? and receive null.

Next comes the test for a value that already has the requested type. Since the setters accept any object, a caller may have assigned a real instance, and handing that same instance back is both cheaper and less surprising than cloning it. It also means that asking for JObject on a freshly read TreeInfo returns the stored token, so code that wants the raw form can use the same method.

Everything else goes through its JSON form. A JToken is used directly, and any other object is first turned into one with JToken.FromObject. That covers anonymous objects, and also a List assigned to Segments when the caller asks for an array. A token that itself represents JSON null is treated like an unset member, because converting it straight to a value type such as int would throw rather than give a default.

The consequence callers need to understand is identity. When a conversion happens, the result is a separate copy, and changing it does not alter the member. With segments read from JSON, SegmentsAs produces a new array on every call. Someone who wants to keep a modification has to assign the result back to the property, after which a later call for the same type returns that very object. I put this in the class summary because it is the easiest mistake to make. Keys the chosen type does not know are lost from such a copy, so assigning it back also drops them from later output.

A value that cannot be converted should fail visibly. If Segments holds a single JObject instead of an array, asking for an array throws from Newtonsoft, and I let that exception travel to the caller. Returning a default there would recreate the silent null that makes the `as` conversion misleading. Reading the graph object itself is unaffected, since the conversion only runs when one of these methods is called.

One assumption deserves checking. The JsonProperty attributes indicate that instances are filled by Newtonsoft, and ReadAs relies on that for its tokens. If some path fills this class with System.Text.Json, the object members would hold JsonElement values, and passing those through JToken.FromObject would not recover their content. That is probably not how the class is used, but the interop code that delivers it still has to confirm it.

Tests should pin the behaviour per kind of stored value. An object, an array, the number 5 and the string "Basic" read from JSON should each convert to the requested type. An unset member should give null for a class and for a nullable enum, and zero for int. An assigned instance should come back as the same reference, while two reads from a token should give different ones. A mismatched shape should throw, and serializing a graph object after calling these methods should give the same text as before calling them.

@@ -4,6 +4,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Syncfusion.WELBETOR.RazorComponents.Diagrams
 {
@@ -12,7 +13,11 @@
     /// ignores unknown keys by default, so JSON written from either of those classes can be read
     /// into this one. Members the source lacks stay at null, 0 or false. The reverse also works and
     /// drops the extra keys. Changing a key string here but not in those classes breaks that
-    /// overlap. TreeInfo is untyped and is not read into the TreeInfo class.
+    /// overlap. TreeInfo is untyped and is not read into the TreeInfo class by itself. It and the
+    /// other members declared as object hold what Newtonsoft gives them, a JObject or a JArray for
+    /// nested JSON. The methods ending in As read such a member into a type the caller names. The
+    /// result is a separate copy unless the member already holds that type, so assign it back to
+    /// the member to keep changes made to it.
     /// </summary>
     public class IGraphObject 
     {
@@ -33,6 +38,26 @@
         public object Data { get; set; }
 
         ///<summary>
+        ///Reads the actual size of the node as the given type
+        ///</summary>
+        ///<typeparam name="T">The type to read the size into</typeparam>
+        ///<returns>The size, or the default of T when it is not set</returns>
+        public T ActualSizeAs<T>()
+        {
+            return ReadAs<T>(ActualSize);
+        }
+
+        ///<summary>
+        ///Reads the custom data assigned for the node as the given type
+        ///</summary>
+        ///<typeparam name="T">The type to read the data into</typeparam>
+        ///<returns>The data, or the default of T when it is not set</returns>
+        public T DataAs<T>()
+        {
+            return ReadAs<T>(Data);
+        }
+
+        ///<summary>
         ///Defines the difference between the X co-ordinate of the root node and the current one
         ///</summary>
         ///<returns>double</returns>
@@ -127,6 +152,36 @@
         ///<value>null</value>
         [JsonProperty("segments")]
         public object Segments { get; set; }
+
+        ///<summary>
+        ///Reads the pivot of the node as the given type
+        ///</summary>
+        ///<typeparam name="T">The type to read the pivot into</typeparam>
+        ///<returns>The pivot, or the default of T when it is not set</returns>
+        public T PivotAs<T>()
+        {
+            return ReadAs<T>(Pivot);
+        }
+
+        ///<summary>
+        ///Reads the vertex points of the connector as an array of the given type
+        ///</summary>
+        ///<typeparam name="T">The type to read each point into</typeparam>
+        ///<returns>The points, or null when they are not set</returns>
+        public T[] PointsAs<T>()
+        {
+            return ReadAs<T[]>(Points);
+        }
+
+        ///<summary>
+        ///Reads the segments of the connector as an array of the given type
+        ///</summary>
+        ///<typeparam name="T">The type to read each segment into</typeparam>
+        ///<returns>The segments, or null when they are not set</returns>
+        public T[] SegmentsAs<T>()
+        {
+            return ReadAs<T[]>(Segments);
+        }
 
         ///<summary>
         ///Defines the unique Id of the source node of the connector
@@ -169,6 +224,36 @@
         public object Type { get; set; }
 
         ///<summary>
+        ///Reads the bounds of tree as the given type
+        ///</summary>
+        ///<typeparam name="T">The type to read the bounds into</typeparam>
+        ///<returns>The bounds, or the default of T when they are not set</returns>
+        public T TreeBoundsAs<T>()
+        {
+            return ReadAs<T>(TreeBounds);
+        }
+
+        ///<summary>
+        ///Reads the information of tree as the given type
+        ///</summary>
+        ///<typeparam name="T">The type to read the information into</typeparam>
+        ///<returns>The information, or the default of T when it is not set</returns>
+        public T TreeInfoAs<T>()
+        {
+            return ReadAs<T>(TreeInfo);
+        }
+
+        ///<summary>
+        ///Reads the type of the node as the given type. Use a nullable enum to notice an unset one
+        ///</summary>
+        ///<typeparam name="T">The type to read the value into</typeparam>
+        ///<returns>The type of the node, or the default of T when it is not set</returns>
+        public T TypeAs<T>()
+        {
+            return ReadAs<T>(Type);
+        }
+
+        ///<summary>
         ///Defines whether the node is visible or not
         ///</summary>
         ///<returns>bool</returns>
@@ -183,5 +268,25 @@
         ///<value>false</value>
         [JsonProperty("visited")]
         public bool Visited { get; set; }
+
+        ///<summary>
+        ///Reads an untyped member into the given type. A value that already has the type is returned
+        ///as it is, anything else is converted through its JSON form
+        ///</summary>
+        private static T ReadAs<T>(object value)
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+
+            if (value is T typed)
+            {
+                return typed;
+            }
+
+            JToken token = value as JToken ?? JToken.FromObject(value);
+            return token.Type == JTokenType.Null ? default(T) : token.ToObject<T>();
+        }
     }
 }
